Opening boleto management always gives exactly one boleto form, whatever the navigation asks for, so someone preparing several boletos has to navigate again for each. Let the navigation carry a parameter named quantidadeFormularios that says how many forms to open, given as a number or as text. Each form must be separate and ready to use. Navigations without it, or with an unreadable value or one below 1, still get one form; more than 10 gives 10.

ObterViewModels already has the right shape for this: it receives NavigationParameters and returns an array of IViewModelGestaoBoleto. But the body never touches parametros and builds an array literal with a single BoletoViewModel in it. A navigation carrying quantidadeFormularios=3 therefore gets one form today, just like a navigation carrying nothing. The need can be met where the array is built, without touching the method signature.

I want the count to come from the navigation parameters rather than from a new argument or a second method, because the signature is probably fixed by IModoFuncionamentoService and the parameters are already handed in for this sort of choice. The key becomes a public constant, so code that navigates can refer to it instead of retyping the text. The array is then sized from the count, and CriarProjetarViewModel is called once per slot. Filling the array with one shared instance would be wrong, since all the forms would then show and change the same boleto. The three services are passed to every instance as they are now, in the same order, so the remark about matching the constructor still holds and belongs beside the call inside the loop.

The value can arrive in two forms: a navigation query string yields text, while code adding the parameter directly may well supply an int. A cast to int would fail on the text, so I convert whatever is there to text with the invariant culture and parse it as an integer. The Prism indexer gives null for a key that is absent, and Convert.ToString turns a null object into an empty string, which does not parse. A null parametros also has to keep working, because today nothing reads it and a caller could pass null without harm, so I check for that before using the indexer.

For values that make no sense I prefer falling back to one form over throwing. Opening the screen is the main purpose, and a bad count should not block it. An upper limit is needed because the number can come from text and every unit costs a reflective construction plus CriarFormulario; ten is my own choice of a reasonable ceiling. With the new lines, "3" gives three view models, 25 gives ten, and 0, "abc" or no parameter at all give one. A number too large for an int does not parse either, so it also gives one rather than ten, which I accept as unreadable input.

The comment at the top says that one view model is created and that the navigation parameters are not read. Both statements stop being true, so it has to describe the count and its default.

Tests should pin down the array length for a missing parameter, a null parametros, the int 3, the text "3", 0, "abc", 10 and 25, and that the entries for 3 are distinct instances. What still has to be checked is that the code consuming the array goes through all of its entries rather than taking only the first; the array return type suggests it does, but with a single entry until now the difference would never have shown.

@@ -1,9 +1,11 @@
 /*
- * Builds the view models for boleto management: ObterViewModels creates one BoletoViewModel by
- * reflection, passes it the three services received through the constructor, and calls
- * CriarFormulario on it before returning it. The navigation parameters are not read.
+ * Builds the view models for boleto management: ObterViewModels creates one or more
+ * BoletoViewModel instances by reflection, passes each the three services received through the
+ * constructor, and calls CriarFormulario on each before returning them. The navigation parameter
+ * quantidadeFormularios sets how many are created; without it there is one.
  */
 using System;
+using System.Globalization;
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.Service;
 using Otus.Infraestrutura.Interfaces;
@@ -16,6 +18,12 @@
 {
     public class ModoFuncionamentoService : IModoFuncionamentoService
     {
+        // Navigation parameter with the number of boleto forms to open, as a number or as text.
+        public const string ParametroQuantidadeFormularios = "quantidadeFormularios";
+
+        private const int QuantidadePadraoFormularios = 1;
+        private const int QuantidadeMaximaFormularios = 10;
+
         private readonly IWService _service;
         private readonly IImpressaoRelatorioService _impressaoRelatorioService;
         private readonly IExecutarProcessoService _executarProcessoService;
@@ -29,11 +37,16 @@
 
         public IViewModelGestaoBoleto[] ObterViewModels(NavigationParameters parametros)
         {
-            // The argument order must match a public constructor of BoletoViewModel, because
-            // Activator.CreateInstance picks the constructor from the runtime argument types.
-            return
-                new IViewModelGestaoBoleto[]
-                    { CriarProjetarViewModel(typeof(BoletoViewModel), _service, _impressaoRelatorioService, _executarProcessoService) };
+            var viewModels = new IViewModelGestaoBoleto[ObterQuantidadeFormularios(parametros)];
+
+            for (var i = 0; i < viewModels.Length; i++)
+            {
+                // The argument order must match a public constructor of BoletoViewModel, because
+                // Activator.CreateInstance picks the constructor from the runtime argument types.
+                viewModels[i] = CriarProjetarViewModel(typeof(BoletoViewModel), _service, _impressaoRelatorioService, _executarProcessoService);
+            }
+
+            return viewModels;
                         
         }
 
@@ -47,6 +60,19 @@
             return novoViewModel;
         }
 
+        private static int ObterQuantidadeFormularios(NavigationParameters parametros)
+        {
+            var valor = parametros == null ? null : parametros[ParametroQuantidadeFormularios];
+            var texto = Convert.ToString(valor, CultureInfo.InvariantCulture);
+
+            // A missing or unreadable value must not keep the screen from opening.
+            int quantidade;
+            if (!int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out quantidade) || quantidade < 1)
+                return QuantidadePadraoFormularios;
+
+            return Math.Min(quantidade, QuantidadeMaximaFormularios);
+        }
+
         private IViewModelGestaoBoleto CriarViewModel(Type tipoViewModel, params object[] parametros)
         {
             // For a type that does not implement IViewModelGestaoBoleto, the as-cast yields null;
